The game-server client tests only recognise the reply they hope for. If the server answers the reset-data command with an error, the test keeps pumping frames until the wait gives up, and the error's code and text are lost. In the unknown-command test, an unexpected response is reported by failing from inside the client's own callback rather than from the test body. Whichever reply arrives first should end the wait. A reply of the wrong kind should fail the test, and an unwanted error should show what it says. Existing expectations must all stay.

Each command sent to the client can end in one of two ways: a response or an error. The tests are written as if only one of the two could happen. In the reset-data test the command goes out with a response callback alone, and the wait is for reset to become non-null. An error reply never sets reset, so nothing in the test can end that wait except the harness giving up.

That matters because the error carries exactly what someone needs to diagnose the failure. The unknown-command test already reads ErrorCode and ret from a GameServerError, so the information exists on the client side. The reset-data test never asks for it, and its failure then looks like a slow or dead server when the server in fact answered at once.

The unknown-command test has the opposite gap. It does listen to both outcomes, but its response callback calls Assert.Fail directly. That callback runs wherever the client invokes it while frames are being pumped, so the assertion exception travels through client code before it reaches the test. If anything on that path catches exceptions, which engine-style callback dispatch probably does in places, the failure is swallowed and the wait carries on for an error that never comes. A test verdict should not depend on that.

The root cause is the same in both: the condition that ends the wait is the condition for success. I want to separate the two. The wait should end as soon as any callback has run, and the judgement about which one it was should happen afterwards in the test's own call stack.

I do this with a small private nested class, Answer, that records a response or an error and counts how many callbacks arrived. Its two Expect methods pump frames until the count is above zero and then assert. The smaller alternative is to give the reset-data call an error callback that calls Assert.Fail, copying the unknown-command test. That spreads the weaker pattern instead of removing it, because it again throws from inside the client. Another option is a second local variable in each test with an either-or wait, but then each test repeats the same bookkeeping and the same message.

Take a reset-data command that is answered with BadRequest and ret 2. Today no error callback is passed, reset stays null, and the test pumps frames until the harness fails it with nothing about BadRequest from this code. With the recorder, TakeError stores the error and the count becomes 1, so the wait ends there. ExpectResponse then fails with a message that starts with "expected a response, got error BadRequest, ret 2" and continues with the server's text.

Now take the unknown command being answered with an ordinary response. Today Assert.Fail throws "no response expected" from the callback, and error is still null. With the recorder the callback returns normally, the count is 1 and the stored error is null, so ExpectError fails in the test body with "expected an error reply, got a response". In the normal case, an error with ret 2, ExpectError returns that error and the existing assertions on ErrorCode and ret read it as before.

The count also lets me pin down something the tests leave open, namely that a command is answered once. If both callbacks, or one of them twice, have run by the time the wait ends, the count is 2 and Assert.Equal(1, m_count) fails. I do not pump extra frames to look for a late second callback, since that would need a guess about how many frames are enough. In ExpectResponse the error check comes before the count check, so an error that arrives alongside a response is still reported with its text.

Login goes through the same recorder, with the response side only, because the login call here takes just a response callback. Whether the client offers an error callback for login still has to be checked, and I do not want to assume one. There is still a small gain: a callback that delivers null leaves login null today and the wait continues, whereas the count moves to 1 and Assert.NotNull fails straight away. A login that is never answered still ends in the harness failing the test, as the comment there says now.

The generic parameter only needs to be a reference type, which holds for the login and reset-data responses since both are held in variables that start as null, and for NoSuchResponse, which is a class. I pass lambdas rather than method groups to the client so that the calls keep the form they already have and the response type is inferred from the command as it is now. The error message uses null-conditional access because the string is built before Assert.True looks at the condition, so it must not throw when there is no error.

No expectation is loosened. The variables login, reset and error keep their names and types, so the assertions that follow them, such as ret being 0 and the reset player's id matching the one from login, stay exactly as they are. The comment above the unknown-command call describes a callback that fails the test, which stops being true, so it has to say where the verdict now falls, and the header comment should mention the recorder.

@@ -5,7 +5,8 @@
  * a fixed token, sends one game command and pumps frames until a callback fires. Dispose logs out,
  * stops the server, resets the engine and deletes the folder. One test matches a command's answer
  * against the logged-in player; the other checks that an unknown command name comes back through
- * the error callback.
+ * the error callback. Answer records whichever callback the client runs, so a reply of the wrong
+ * kind ends the wait too and is then reported by the test itself.
  */
 using System;
 using System.IO;
@@ -39,6 +40,47 @@
         {
         }
 
+        /// <summary>
+        /// What came back for one request. The callbacks only record; the Expect methods judge the
+        /// reply after the wait, outside the client's call stack.
+        /// </summary>
+        private sealed class Answer<TResponse> where TResponse : class
+        {
+            private TResponse m_response;
+            private GameServerError m_error;
+            private int m_count;
+
+            public void TakeResponse(TResponse response)
+            {
+                m_response = response;
+                m_count++;
+            }
+
+            public void TakeError(GameServerError error)
+            {
+                m_error = error;
+                m_count++;
+            }
+
+            public TResponse ExpectResponse()
+            {
+                RunFramesUntil(() => m_count > 0);
+                Assert.True(m_error == null,
+                    $"expected a response, got error {m_error?.ErrorCode}, ret {m_error?.ret}: {m_error?.message}");
+                Assert.Equal(1, m_count);
+                Assert.NotNull(m_response);
+                return m_response;
+            }
+
+            public GameServerError ExpectError()
+            {
+                RunFramesUntil(() => m_count > 0);
+                Assert.True(m_error != null, "expected an error reply, got a response");
+                Assert.Equal(1, m_count);
+                return m_error;
+            }
+        }
+
         private readonly StandInServer m_server;
         private readonly string m_folder = NewFolder("gameserver");
 
@@ -64,12 +106,11 @@
 
         private static LoginResponse LogIn()
         {
-            LoginResponse login = null;
-            // The answer arrives asynchronously; RunFramesUntil pumps frames until the callback
-            // has set login, and fails the test if it never does.
-            GameServerAPI.Client.Login(new LoginRequest { token = "test-token" }, response => login = response);
-            RunFramesUntil(() => login != null);
-            return login;
+            var answer = new Answer<LoginResponse>();
+            // The answer arrives asynchronously; ExpectResponse pumps frames until the callback
+            // has run, and fails the test if it never does.
+            GameServerAPI.Client.Login(new LoginRequest { token = "test-token" }, response => answer.TakeResponse(response));
+            return answer.ExpectResponse();
         }
 
         [Fact]
@@ -80,9 +121,9 @@
             Assert.False(string.IsNullOrEmpty(login.session));
             Assert.Equal(player.name, login.name);
 
-            ResetDataResponse reset = null;
-            GameServerAPI.Client.Game(new ResetDataRequest(), response => reset = response);
-            RunFramesUntil(() => reset != null);
+            var answer = new Answer<ResetDataResponse>();
+            GameServerAPI.Client.Game(new ResetDataRequest(), response => answer.TakeResponse(response), e => answer.TakeError(e));
+            ResetDataResponse reset = answer.ExpectResponse();
 
             Assert.Equal(0, reset.ret);
             Assert.Equal(player.id, reset.data.id);
@@ -92,11 +133,11 @@
         public void ErrorReply_ReachesOnErrorWithItsError()
         {
             LogIn();
-            GameServerError error = null;
-            // The success callback fails the test if it runs, so only the error path may complete
-            // the wait below.
-            GameServerAPI.Client.Game(new NoSuchCommand(), response => Assert.Fail("no response expected"), e => error = e);
-            RunFramesUntil(() => error != null);
+            var answer = new Answer<NoSuchResponse>();
+            // Either callback completes the wait; ExpectError fails the test if it was the
+            // success callback.
+            GameServerAPI.Client.Game(new NoSuchCommand(), response => answer.TakeResponse(response), e => answer.TakeError(e));
+            GameServerError error = answer.ExpectError();
 
             Assert.Equal(GameServerErrorCode.BadRequest, error.ErrorCode);
             Assert.Equal(2, error.ret);
